Telemetry from DbConsole is always limited to 150 messages per minute, and only a rebuild can change that. When one run needs fuller telemetry, or less of it, there is no way to ask for it. Let whoever starts the tool override the limiter through the environment variables DBCONSOLE_TELEMETRY_LIMITER_ACTIVE (true or false), DBCONSOLE_TELEMETRY_LIMITER_MAX_MESSAGES (1 to 100000) and DBCONSOLE_TELEMETRY_LIMITER_SECONDS (1 to 3600). Unusable values should give a logged warning and the usual default. A run whose limits differ from the defaults should say so in a custom property named MessageLimiterOverride. Without the variables nothing changes.

The three limiter members are expression-bodied constants today: MessageLimiterActive returns true, MessageLimiterMaxMessages returns 150, and MessageLimiterOvertimeSpan returns TimeSpan.FromMinutes(1). Nothing outside the class can influence them. The neighbouring OperatingSystem is a get-only property assigned in the constructor from the machine the tool runs on, so the context already has a place for values that depend on the run. The limiter simply does not use it.

That rigidity hurts in one situation in particular. If somebody is chasing a fault in a run that produces a burst of messages, whatever exceeds 150 in a minute is probably dropped by the code that consumes these settings, and those may well be the interesting ones. The opposite wish, a tighter limit for a long noisy job, is just as impossible. Both call for a choice per run, not a different constant.

Environment variables suit that best. The context is constructed with only the instrumentation key service, and it already consults Environment for the operating system string. A command-line switch would need parsing somewhere else and a way to hand the result in, which means a wider constructor and probably a change in how the container builds the class. A variable can be set in the shell for one run and disappears with it, and callers of the constructor notice nothing.

I want three separate variables and not one combined string. They match the three members one to one, each can be checked by itself, and a mistake in one does not discard the others. The prefix DBCONSOLE_TELEMETRY_LIMITER keeps them together and makes a clash with something unrelated unlikely. The window is given in seconds because whole seconds are easy to type and allow windows shorter than a minute.

The defaults become named constants: true, 150 and 60. Sixty seconds and one minute are the same TimeSpan, so MessageLimiterOvertimeSpan compares equal to what it returns now. The members keep their names, types and public getters, so whatever reads them through ITelemetryContext still compiles. They merely become get-only properties filled in the constructor. The class is marked SingleInstance, so reading the variables once there also means that the settings cannot shift in the middle of a run.

The numbers need bounds. A maximum of zero messages, or a window of zero length, has no obvious meaning for a limiter, and I would have to guess how the consumer treats it, so the lowest accepted value is 1. At the top I allow 100000 messages and 3600 seconds. Anyone who wants more messages than that really wants the limiter off, and there is a variable for that. A window beyond an hour is more likely a typing error, perhaps milliseconds entered by habit, than an intention.

Parsing should not depend on the regional settings of the machine. I use int.TryParse with NumberStyles.None and the invariant culture after trimming the text, so only plain digits pass. That turns down signs, separators and decimals, and an overflow simply fails to parse. For the on/off variable, bool.TryParse is enough: it accepts true and false in any casing and tolerates surrounding white space. I do not add 1, 0, yes or no, because one documented spelling is easier to support than several half-remembered ones.

A bad value must not stop the tool. Telemetry is a side concern, and a mistyped variable is no reason for a console to refuse to start. Silently ignoring it would be poor too, since the person who set it would believe it was in force. So an unusable value leads to a warning that names the variable, the accepted form and the text that was given, and the default then applies. An unset or blank variable is the ordinary case and goes to the default without any warning.

Once the limits can vary, message counts from different runs are no longer directly comparable. Somebody looking at telemetry should be able to tell a run that was allowed 500 messages from one that was held to 150. The class already has a convention for such extra facts: ProductName is a property whose private init accessor writes into CustomProperties under its own name. MessageLimiterOverride follows the same shape, with a getter that returns null when the key is missing.

I write that entry only when the effective settings differ from the defaults. Always sending it would add a property to every ordinary run for no benefit, and storing a null would put a key with no value in the dictionary. Hence the constructor checks the description for null before assigning. The comparison is on the effective values and not on whether a variable exists, so setting the maximum explicitly to 150 is not reported as an override, and neither is a value that was refused.

Take DBCONSOLE_TELEMETRY_LIMITER_MAX_MESSAGES set to 500 and the other two unset. Under the present lines the variable has no effect: the maximum is 150 and the window one minute. With the new lines the limiter stays active, MessageLimiterMaxMessages is 500, the window is still one minute, and CustomProperties gains MessageLimiterOverride with the text "500 messages per 60 seconds". If the limiter is switched off with false, the entry reads "Off" regardless of the two numbers, because they no longer describe anything that applies.

Now take the same variable set to "1,000". Today it is ignored like any other. With the new lines the comma makes the parse fail, a warning says that a whole number from 1 to 100000 is expected, and the maximum remains 150. As the effective settings are then the defaults, no MessageLimiterOverride appears. A value of 0 takes the same path: it parses, but the lower bound turns it down.

The comment at the top of the file speaks of fixed limiter settings of 150 messages per minute, which stops being the whole truth, so it has to mention the environment variables and the extra property. Its claim that everything is computed once in the constructor becomes accurate for the limiter as well, which is a small gain. The new parsing needs System.Globalization for NumberStyles and CultureInfo, and that is the only import to add.

A test should first pin down the untouched case: with none of the variables set, the members give true, 150 and one minute, and CustomProperties has no MessageLimiterOverride key. Then come the accepted edges, 1 and 100000 messages and 1 and 3600 seconds, and the values just outside them, 0, 100001 and 3601, which must fall back. A mixed case, with a valid maximum beside an unusable window, shows that the settings are judged independently. Such tests must set the variables before constructing the context and clear them afterwards, since they belong to the whole process.

@@ -1,11 +1,14 @@
 /*
  * Supplies the fixed values that telemetry reports for DbConsole. These are the instrumentation
  * key, user id, a session id, version and product strings, the operating system, and message
- * limiter settings of 150 messages per minute. All of them are computed once in the constructor.
+ * limiter settings. The limiter allows 150 messages per minute unless environment variables set
+ * something else, and settings that differ from that are named in CustomProperties too. All of
+ * these values are computed once in the constructor.
  * ProgramVersion and ProductName are stored in CustomProperties rather than in fields. The version
  * and user id are read only on Windows. In debug builds on other platforms they become null and
  * then "Unknown".
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CA.Core.Environments;
 using CA.Core.Telemetering;
@@ -18,6 +21,19 @@
 [SingleInstance]
 internal class TelemetryContext : ITelemetryContext
 {
+    // Environment variables that override the message limiter for one run. A variable that is unset
+    // or blank leaves the default in place.
+    private const string LimiterActiveVariable = "DBCONSOLE_TELEMETRY_LIMITER_ACTIVE";
+    private const string LimiterMaxMessagesVariable = "DBCONSOLE_TELEMETRY_LIMITER_MAX_MESSAGES";
+    private const string LimiterSecondsVariable = "DBCONSOLE_TELEMETRY_LIMITER_SECONDS";
+
+    private const bool DefaultLimiterActive = true;
+    private const int DefaultLimiterMaxMessages = 150;
+    private const int DefaultLimiterSeconds = 60;
+
+    private const int HighestLimiterMaxMessages = 100000;
+    private const int HighestLimiterSeconds = 3600;
+
     private readonly IInstrumentationKeyService instrumentationKeyService;
 
     public IDictionary<string, string> CustomProperties { get; } = new Dictionary<string, string>();
@@ -42,6 +58,18 @@
         ProductName = "TELVONEX Camera Station DbConsole";
         UserAgent = ProductName + " " + ProductVersion;
         OperatingSystem = Environment.OSVersion.ToString();
+
+        var limiterSeconds = GetLimiterNumber(LimiterSecondsVariable, DefaultLimiterSeconds, HighestLimiterSeconds);
+        MessageLimiterActive = GetLimiterActive();
+        MessageLimiterMaxMessages = GetLimiterNumber(LimiterMaxMessagesVariable, DefaultLimiterMaxMessages, HighestLimiterMaxMessages);
+        MessageLimiterOvertimeSpan = TimeSpan.FromSeconds(limiterSeconds);
+
+        // The entry is left out entirely when the defaults apply, so ordinary runs report nothing extra.
+        var limiterOverride = GetLimiterOverrideOrDefault(limiterSeconds);
+        if (limiterOverride != null)
+        {
+            MessageLimiterOverride = limiterOverride;
+        }
     }
 
     public string InstrumentationKey { get; }
@@ -56,11 +84,11 @@
 
     public string OperatingSystem { get; }
 
-    public bool MessageLimiterActive => true;
-
-    public int MessageLimiterMaxMessages => 150;
-
-    public TimeSpan MessageLimiterOvertimeSpan => TimeSpan.FromMinutes(1);
+    public bool MessageLimiterActive { get; }
+
+    public int MessageLimiterMaxMessages { get; }
+
+    public TimeSpan MessageLimiterOvertimeSpan { get; }
 
     /// <summary>
     /// Reads from CustomProperties, so removing the "ProgramVersion" key from that dictionary makes
@@ -77,6 +105,16 @@
     {
         get => CustomProperties.TryGetValue(nameof(ProductName), out var productName) ? productName : null;
         private init => CustomProperties[nameof(ProductName)] = value;
+    }
+
+    /// <summary>
+    /// Describes the limiter settings of a run that differs from the defaults. When the defaults
+    /// apply, the key is missing from CustomProperties and this property returns null.
+    /// </summary>
+    public string MessageLimiterOverride
+    {
+        get => CustomProperties.TryGetValue(nameof(MessageLimiterOverride), out var limiterOverride) ? limiterOverride : null;
+        private init => CustomProperties[nameof(MessageLimiterOverride)] = value;
     }
 
     public IExtendedTelemetryProcessor[] GetCustomExtendedTelemetryProcessor()
@@ -166,6 +204,68 @@
     }
 
     /// <summary>
+    /// Accepts "true" or "false" in any casing. Any other text is logged as a warning and the
+    /// default is used.
+    /// </summary>
+    private static bool GetLimiterActive()
+    {
+        var text = Environment.GetEnvironmentVariable(LimiterActiveVariable);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultLimiterActive;
+        }
+
+        if (bool.TryParse(text, out var active))
+        {
+            return active;
+        }
+
+        Log.Warn($"Ignoring {LimiterActiveVariable}, expected true or false but got: {text}");
+        return DefaultLimiterActive;
+    }
+
+    /// <summary>
+    /// Accepts plain digits from 1 to highestValue. Any other text is logged as a warning and the
+    /// default is used.
+    /// </summary>
+    private static int GetLimiterNumber(string variable, int defaultValue, int highestValue)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= 1
+            && number <= highestValue)
+        {
+            return number;
+        }
+
+        Log.Warn($"Ignoring {variable}, expected a whole number from 1 to {highestValue} but got: {text}");
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Compares the settings in effect, so a variable that repeats a default is not an override.
+    /// </summary>
+    private string GetLimiterOverrideOrDefault(int limiterSeconds)
+    {
+        if (!MessageLimiterActive)
+        {
+            return "Off";
+        }
+
+        if (MessageLimiterMaxMessages == DefaultLimiterMaxMessages && limiterSeconds == DefaultLimiterSeconds)
+        {
+            return null;
+        }
+
+        return $"{MessageLimiterMaxMessages} messages per {limiterSeconds} seconds";
+    }
+
+    /// <summary>
     /// Null or empty input becomes "Unknown".
     /// </summary>
     private static string GetValueOrUnknown(string value)
